On the member card refund overlay, the whole page is rebuilt and compared again whenever the user commits a password or the framework asks for another render, even though none of the figures on screen have moved. That repeated work is wasted on the one path every refund goes through. After the first render, the page should be rendered again only when the card number or one of the amounts it shows would read differently. The typed password must survive, changed figures must still appear, and callers must keep opening the overlay exactly as they do today.

The password input is bound by hand. Its onchange binder is created with this component as the receiver, so when the user leaves the field the setter stores the text in Password and the framework then asks the component to render. Nothing stands in the way of that request. The layout receives a fresh ChildContent delegate, which the framework never treats as unchanged, so the layout runs the fragment again and every frame is built and compared from scratch.

That comparison has nothing to find. Apart from the password input, the content that varies is the card number and four amounts, and committing a password touches none of them. The same holds for other event callbacks that use the component as receiver: by default the framework requests a render when the handler first yields and another when it finishes. On this page those requests repeat work whose result is already on screen.

The natural place to stop this is ShouldRender, which the framework consults before every render except the first. I keep the text of the figures that were last drawn and answer yes only when the current text differs. I also keep the base class's answer in the condition, so if it declines a render, that still counts. An alternative is to give the password binder a receiver that does not trigger rendering, but that covers a single event and leaves every other needless render in place. Storing the delegates in fields saves a little allocation, yet the layout would still run, because delegates are not among the types the framework can prove unchanged.

What I compare matters. Card and RefundInfo are mutable models, so checking whether the references are the same would miss an amount changed in place. Comparing numeric values has a subtler flaw: if an amount is a decimal, 480 and 480.00 are equal but print differently. Joining the displayed values as text follows what the user sees, and it uses the same default formatting that the page's text frames use.

Take a card shown as 8001 with amounts 500, 50, 20 and 480. The user types 246810 and tabs away. At present Password becomes 246810 and the whole fragment runs again to produce the same figures. With the new check, Password still becomes 246810, the joined text matches the remembered one, and ShouldRender returns false. If the gift amount then goes from 50 to 30 and a render is requested, the texts differ and the page is drawn with 30.

The remembered text has to be taken inside the content fragment, not beside the call that hands it to the layout. The layout can probably render on its own, and then the fragment shows whatever the models hold at that moment. Recording there keeps the remembered text tied to what was really drawn. It also fails safely: if the layout ever holds the fragment back, the remembered text stays null, and the page renders as often as it does today.

The input needs care, since its value now changes without a render following. SetUpdatesAttributeName already covers this: when the event arrives, the framework writes the field's value into the existing frame, so a later render compares Password against the text the user typed. The comment there should say that this now matters when no render follows. One thing still has to be checked: a skipped render also skips the after-render callbacks, so the base class should not depend on one after each event.

Callers open the overlay with Card and RefundInfo and await a bool, and none of that changes. A component test should count runs of the fragment: one after opening, still one after a password is committed, two after an amount changes and a render is requested. It should also confirm that the committed password remains in the input after that second run, and that an amount changed in place on the same model object is picked up.

@@ -6,7 +6,8 @@
  * delegate encrypts any typed password, calls MemberService.MemberCardRefund with Request and
  * updates Card.status. The second opens MemberCardRefundSuccessDialog with the same RefundInfo and
  * then calls Close(true). Initialization has to run before OnEnter so that Request carries the
- * card number.
+ * card number. After the first render the page renders again only when the card number or one of
+ * the amounts it shows would read differently; ShouldRender makes that decision.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -78,6 +79,13 @@
         private string Password { get; set; } = string.Empty;
         #endregion
 
+        #region ShownFigures 已显示的数据
+        /// <summary>
+        /// 上次渲染时页面显示的数据文本, 未渲染时为 null
+        /// </summary>
+        private string ShownFigures { get; set; }
+        #endregion
+
         #endregion
 
         #region 逻辑
@@ -104,6 +112,32 @@
             // not reach the request. Request.password is reset to empty so that a password field
             // left blank sends an empty string.
             return base.OnInitializedAsync();
+        }
+        #endregion
+
+        #region ShouldRender 是否重新渲染
+        /// <summary>
+        /// 仅当显示的数据有变化时才重新渲染
+        /// </summary>
+        /// <returns></returns>
+        protected override bool ShouldRender()
+        {
+            // The framework asks for a render after every event this component receives, such as
+            // a committed password. Those events leave the figures alone, so the page is only
+            // built again when their text differs from what was last drawn.
+            return base.ShouldRender() && GetFigures() != ShownFigures;
+        }
+
+        /// <summary>
+        /// 拼接页面显示的数据文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetFigures()
+        {
+            // Text is compared instead of references or numbers: the models can change in place,
+            // and equal numbers can still print differently.
+            return string.Join("\n", Card.displayCardNo, RefundInfo.globalAmount, Card.giftAmount,
+                RefundInfo.deductionAmount, RefundInfo.refundAmount);
         }
         #endregion
 
@@ -119,6 +153,10 @@
             builder.OpenComponent<OverlayPageLayoutComp>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
             {
+                // Recorded inside the fragment so that it matches what is drawn even when the
+                // layout renders on its own.
+                ShownFigures = GetFigures();
+
                 content.OpenElement(2, "div");
                 content.AddAttribute(3, "class", "refund-page");
 
@@ -222,7 +260,8 @@
                 // so Password holds the last committed text.
                 content.AddAttribute(65, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Password = value, Password));
                 // Tells the renderer that this event updates the value attribute, so the diff
-                // keeps the DOM value and the render frame in step.
+                // keeps the DOM value and the render frame in step. This matters because
+                // ShouldRender normally skips the render after a password is committed.
                 content.SetUpdatesAttributeName("value");
                 content.CloseElement();
                 content.CloseElement();
